The test helper that runs a job's scenario never looks at the errors the host reports. When a scenario that should succeed is refused, the test carries on and fails later on some unrelated value, such as a missing bill or an unchanged column, and nothing says why. Runs should fail straight away, naming the job and every error the host reported, unless the test expects errors. The one test that expects a refusal should say so explicitly. There should also be cases that pin down which jobs finish without errors, and how an outcome's errors are read.

Today `Run` reads the scenario file for the job, lets an optional `change` callback edit the parsed scenario, hands it to `Host.Run` and parses the result with case-insensitive property names. It returns that parsed outcome without looking inside it. Every test then digs into `tables`, `forms` or `bills` and asserts on single values.

The outcome carries an `errors` array; the SubbidPlugIn test reads `outcome["errors"].AsArray()` and expects exactly one text in it. The comment in that test also says the host drops the bill that has the error, so only BG002 is left in `bills`. That is the weakness. When any other scenario is refused, its bill probably disappears from the output or its rows stay as they were. The test that follows then fails with an index error, a null cast to decimal, or a plain "expected 5000, actual 0". None of these point to the host's refusal, which is the real cause. The error text is in the outcome, but the helper throws it away.

What I want is a default that fits almost every test: a run that reports errors fails at once, and the failure message names the job and joins every error text. Tests that expect a refusal opt out explicitly. Only the SubbidPlugIn test does that today, in both of its calls: the plain run and the run whose `change` blanks `F_QX_NewDate`.

I give `Run` a third optional parameter, `allowErrors`, defaulting to false. An optional parameter after `change` keeps every existing call valid. `Run("CGSLChangeBillNo")` and `Run("SubbidPlugIn", scenario => ...)` still bind as they do now, and the SubbidPlugIn calls use the named form `allowErrors: true`. The check itself is `Assert.True(allowErrors || errors.Length == 0, message)`. The file already uses xunit's `Assert` for everything. A failed `Assert.True` with a user message reports as an ordinary assertion failure carrying that message, so I throw no custom exception type.

Reading the errors gets its own small internal helper, `Errors`, which returns the texts as a string array in the order the host gave them. I considered leaving the extraction inline in `Run`. A named helper is better because the new test cases use it too. It also settles in one place what happens when the outcome has no `errors` array at all: it returns an empty array. I don't know for sure that every job's outcome includes the property. The jobs other than SubbidPlugIn probably emit an empty array or omit it. Treating a missing array as "no errors" keeps both forms passing. The lookup goes through the same case-insensitive options as the rest of the outcome, so `errors` is found whatever its casing. An error element that is JSON null casts to a null string and shows up as an empty slot in the joined message. That is harmless.

I also weighed putting the check in each test as a leading `Assert.Empty(outcome["errors"]...)`. That repeats the same line in ten places, and it is easy to forget in the next test someone writes. Putting the check in `Run`, with an explicit opt-out, keeps the safe behaviour as the default. Another option was to make `Run` return the errors separately as a tuple. That would change the return type every test relies on, and it buys nothing over the existing `outcome["errors"]` access.

Here is an example. Today `Run("SubbidPlugIn")` returns the outcome, whose `errors` array holds the one text beginning "保存失败，请填写新销售员" and whose `bills` holds only BG002. Under the new lines, the same call without `allowErrors` fails. Its message reads "SubbidPlugIn reported errors: " followed by that text. With `allowErrors: true` it returns exactly what it returns today, so the existing SubbidPlugIn assertions keep their meaning. Those are the Single error text, the Single remaining bill BG002, and the Single error after blanking the new date. None of them is loosened.

A second example: `Run("GcfbfksqdApproval")` on a healthy scenario has no errors. `Errors` gives an empty array, the `Assert.True` passes, and the outcome is returned unchanged. The date and amount assertions run exactly as before. If that scenario were refused, the test would now stop inside `Run` with the host's text. It would no longer fail on the date assertion for `rows[0]["F_QX_BalanceDate"]`, which comes before the amount cast.

Some new cases are needed to pin this down. The first shows that the default really stops: `Run("SubbidPlugIn")` must throw, and the message must contain both the job name and the opening words of the host's error text. I use `Assert.ThrowsAny<Exception>` rather than naming xunit's internal exception type, because the message is what matters here. The second case is a theory listing every job that should succeed: the CGSL jobs, FbfpjApproval, both Fbzbsq jobs, GcfbfksqdApproval, the three Sub loaders and both YcRecGenCheck scenarios. For each one it asserts that `Errors` of the outcome is empty. That theory runs with `allowErrors: true` on purpose, so that a failure comes from `Assert.Empty` and lists the texts rather than tripping inside `Run`. It also records in one place which jobs are expected to be clean.

The third case covers `Errors` directly on hand-built outcomes. An object without `errors` yields an empty array. An object whose `errors` holds two texts yields both, in order. That pins the "missing means none" choice, which the other tests only exercise by accident.

Comments have to follow. The summary on the class describes how every test goes through the data store. It should now also say that `Run` fails on reported errors unless a test allows them, since that is a property every test in the class inherits. `Run` gets a comment beside the check explaining why it sits there: a refused bill only shows up later as missing output. The existing comment about case-insensitive names stays true, because the outcome is still parsed the same way; I only hold it in a local before returning it.

There is one edge I need to keep in mind. If some scenario legitimately reports an error that its test has so far ignored, that test would start failing under the new default. From the assertions here, only SubbidPlugIn reads `errors`, and the others expect their bills and rows to be fully processed. So they probably produce none. The new theory makes that assumption explicit and checkable rather than silent. Since the assembly disables parallel runs, the extra scenario runs in the theory share the static DataStore safely, just as the existing tests do.

@@ -13,10 +13,12 @@
     /// <summary>
     /// Every test goes through the static DataStore and one database. Parallel runs are disabled
     /// for the assembly so that two scenarios never interleave.
+    /// Run fails a test as soon as the host reports errors, unless the test allows them, so a
+    /// refused scenario is named where it happens rather than by a later, unrelated assertion.
     /// </summary>
     public class JobTests
     {
-        internal static JsonNode Run(string job, Action<JsonNode> change = null)
+        internal static JsonNode Run(string job, Action<JsonNode> change = null, bool allowErrors = false)
         {
             // Scenario files are read from a "scenarios" folder relative to the working directory
             // and named after the job.
@@ -26,7 +28,22 @@
             change?.Invoke(scenario);
             // With case-insensitive names, a lookup such as "FBILLNO" finds the column whatever
             // case the database returns it in.
-            return JsonNode.Parse(Host.Run(scenario.ToJsonString()), new JsonNodeOptions { PropertyNameCaseInsensitive = true });
+            JsonNode outcome = JsonNode.Parse(Host.Run(scenario.ToJsonString()), new JsonNodeOptions { PropertyNameCaseInsensitive = true });
+            // A refused bill is dropped from the output, so a refusal would otherwise only show up
+            // later as a missing bill or an unchanged row. Unless the test expects errors, the run
+            // stops here with the job's name and every error text the host reported.
+            string[] errors = Errors(outcome);
+            Assert.True(allowErrors || errors.Length == 0, job + " reported errors: " + string.Join(" | ", errors));
+            return outcome;
+        }
+
+        /// <summary>
+        /// The error texts of an outcome, in the order the host reported them. An outcome without
+        /// an "errors" array has none.
+        /// </summary>
+        internal static string[] Errors(JsonNode outcome)
+        {
+            return outcome["errors"]?.AsArray().Select(error => (string)error).ToArray() ?? Array.Empty<string>();
         }
 
         [Fact]
@@ -128,13 +145,24 @@
         [Fact]
         public void SubbidValicatorRefusesAChangeBillThatChangesNothing()
         {
-            JsonNode outcome = Run("SubbidPlugIn");
+            // The refusal is what this test checks, so errors are allowed.
+            JsonNode outcome = Run("SubbidPlugIn", allowErrors: true);
             // Single fails unless exactly one error is reported. Host drops the bill with the
             // error, so only BG002 is left in the output.
             Assert.Equal("保存失败，请填写新销售员,新毛利率，新预计成交金额，新预计成交日期，新跟储单成功率中至少一项。", (string)outcome["errors"].AsArray().Single());
             Assert.Equal("BG002", (string)outcome["bills"].AsArray().Single()["BillNo"]);
             // A blank new date counts as no change.
-            Assert.Single(Run("SubbidPlugIn", scenario => scenario["bills"][0]["FEntity"][0]["F_QX_NewDate"] = null)["errors"].AsArray());
+            Assert.Single(Run("SubbidPlugIn", scenario => scenario["bills"][0]["FEntity"][0]["F_QX_NewDate"] = null, allowErrors: true)["errors"].AsArray());
+        }
+
+        [Fact]
+        public void RunFailsWithTheHostsErrorsWhenTheyAreNotAllowed()
+        {
+            // The change bill that changes nothing is refused, so a run that does not allow errors
+            // stops and names both the job and the host's error text.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Run("SubbidPlugIn"));
+            Assert.Contains("SubbidPlugIn", failure.Message);
+            Assert.Contains("保存失败，请填写新销售员", failure.Message);
         }
 
         [Fact]
@@ -161,5 +189,32 @@
             // approved, non-cancelled receipt matches an entry.
             Assert.Equal(new[] { 7m, 3m, 0m }, ledger.AsArray().Select(entry => (decimal)entry["F_QX_RECEIVEQTY"]));
         }
+
+        [Theory]
+        [InlineData("CGSLChangeBillNo")]
+        [InlineData("CGSLConvertPlugIn")]
+        [InlineData("FbfpjApproval")]
+        [InlineData("FbzbsqApproval")]
+        [InlineData("FbzbsqCounterAudit")]
+        [InlineData("GcfbfksqdApproval")]
+        [InlineData("SubContractLoad")]
+        [InlineData("SubPayBill")]
+        [InlineData("SubTenderLoad")]
+        [InlineData("YcRecGenCheck")]
+        [InlineData("YcRecGenCheckLedger")]
+        public void JobsThatShouldSucceedReportNoErrors(string job)
+        {
+            // Errors are allowed so that the check is made here and a failure lists every error
+            // text, rather than stopping inside Run.
+            Assert.Empty(Errors(Run(job, allowErrors: true)));
+        }
+
+        [Fact]
+        public void ErrorsReadsTheOutcomesErrorTextsInOrder()
+        {
+            // An outcome without an "errors" array counts as having no errors.
+            Assert.Empty(Errors(JsonNode.Parse("{}")));
+            Assert.Equal(new[] { "first", "second" }, Errors(JsonNode.Parse("{\"errors\":[\"first\",\"second\"]}")));
+        }
     }
 }
